The maintenance page shows the date of an asset's last service, but nothing that says how long ago that was. To judge whether an asset is due for maintenance, a user has to work out the gap from a date like "Mar 01, 2024" in their head. The page should also offer a short elapsed-time text for the last service, such as "Today", "1 day ago" or "42 days ago". When the asset has no last maintenance value, it should show "No Data Available", just as the date does. Nothing the page already shows should change.

When telemetry is present, `Init` looks up the `LastMaintenance` entry in the asset's own `Properties` into `commissionDatehValue`. It then sets `LastServiceDate` in one conditional expression. A non-empty value goes through `DateTime.Parse` with the current culture and is formatted as "MMM dd, yyyy". An empty value gives "No Data Available". The parsed `DateTime` is used only for that formatting and then dropped, so the page model never exposes how old the service is. That value is the part a maintenance screen most needs.

I want a second bindable string property, `DaysSinceLastService`. It follows the same pattern as `LastServiceDate` and `EngineRunTime`: a private backing field and a setter that calls `RaisePropertyChanged(nameof(...))`. Keeping it a preformatted string, not an integer, matches the other two properties. The view can bind it straight to a label with no converter. That label still has to be added to the page's markup, which is probably a separate XAML change.

To compute it I need the parsed date. So I break the single ternary into an if/else around `string.IsNullOrEmpty(commissionDatehValue)`. The non-empty branch parses once into a local, sets `LastServiceDate` from it with the same "MMM dd, yyyy" format, and then sets `DaysSinceLastService` from the same local. The empty branch sets both properties to "No Data Available". Parsing once matters. If I parsed a second time, or put the date math into the existing expression, the culture-dependent parsing would be repeated and the two values could drift. Error behaviour stays as it is. Text that does not parse still throws from `DateTime.Parse` into the surrounding catch, before either property is assigned, so the logged toast is unchanged. The comment above that block is updated to say the elapsed time is shown too.

The elapsed-time formatting goes in a small private static helper next to `ReverseInit`. Inlining it would make the already dense telemetry branch harder to read, and it has no dependency on instance state. The helper compares calendar dates only: `DateTime.Today - lastServiceDate.Date`, taking `.Days`. A service logged at 23:00 yesterday then reads as "1 day ago" and not "Today". A plain `DateTime.Now` difference would say "Today" for anything under 24 hours. `DateTime.Parse` returns local time for strings with a zone or offset, and `DateTime.Today` is local too, so the comparison uses one clock.

The edge cases are zero and negative days. A last service cannot lie in the future. A negative gap most likely comes from clock skew between the server that wrote the property and the device, or from a timezone boundary. So I fold everything at or below zero into "Today" rather than show a confusing negative count or invent a separate message. One day reads "1 day ago" and anything larger reads "N days ago", which avoids "1 days ago". I deliberately do not add an "overdue" judgement. Service intervals are not in this model, and guessing a threshold would be wrong for many assets.

Take `commissionDatehValue` of "2024-03-01" on a device whose date is 12 April 2024. Today `LastServiceDate` becomes "Mar 01, 2024" and nothing else is set. Afterwards `LastServiceDate` is still "Mar 01, 2024" and `DaysSinceLastService` is "42 days ago". With no `LastMaintenance` property, the value is "", so today only `LastServiceDate` gets "No Data Available". Afterwards both properties get that text.

Some things stay as they are. The else branch for missing telemetry still only shows the yellow toast, so neither date property is set there, as before. The only caller pushes the page model with an `AssetDetailModel` through `PushPageModel<MaintanancePageModel>`. That call is unaffected, because the constructor, `Init` signature and existing property names do not change. The header comment of the file also needs to mention the new value, or it would describe the page as filling only the runtime and the date.

A test should pin down the helper's boundaries relative to `DateTime.Today`:
- a date equal to today, or one day ahead, gives "Today";
- yesterday at any hour gives "1 day ago";
- a date 42 days back gives "42 days ago".

At the page-model level, tests should check:
- an asset without `LastMaintenance` yields "No Data Available" for both properties;
- an unparseable value leaves `DaysSinceLastService` unset and goes to the error logger.

@@ -1,6 +1,7 @@
 /*
- * Fills the maintenance page with an asset's engine runtime and last service date, read from the
- * AssetDetailModel passed to Init. Missing telemetry only shows a yellow toast, and any exception
+ * Fills the maintenance page with an asset's engine runtime, last service date and the number of
+ * days since that service, read from the AssetDetailModel passed to Init. Missing telemetry only
+ * shows a yellow toast, and any exception
  * while reading the model is logged with a toast.
  */
 using CommunityToolkit.Maui.Core;
@@ -27,6 +28,14 @@
         {
             get { return _lastServiceDate; }
             set { _lastServiceDate = value; RaisePropertyChanged(nameof(LastServiceDate)); }
+        }
+
+        string _daysSinceLastService { get; set; }
+
+        public string DaysSinceLastService
+        {
+            get { return _daysSinceLastService; }
+            set { _daysSinceLastService = value; RaisePropertyChanged(nameof(DaysSinceLastService)); }
         }
 
         string _engineRunTime { get; set; }
@@ -76,8 +85,19 @@
 
                     
                     // Parsed with the current culture and shown as short month name, two-digit day
-                    // and four-digit year. Text that does not parse throws into the catch.
-                    LastServiceDate = !string.IsNullOrEmpty(commissionDatehValue) ? DateTime.Parse(commissionDatehValue).ToString("MMM dd, yyyy") : "No Data Available";
+                    // and four-digit year, with the days elapsed since that date shown alongside.
+                    // Text that does not parse throws into the catch.
+                    if (!string.IsNullOrEmpty(commissionDatehValue))
+                    {
+                        DateTime lastServiceDate = DateTime.Parse(commissionDatehValue);
+                        LastServiceDate = lastServiceDate.ToString("MMM dd, yyyy");
+                        DaysSinceLastService = FormatDaysSinceService(lastServiceDate);
+                    }
+                    else
+                    {
+                        LastServiceDate = "No Data Available";
+                        DaysSinceLastService = "No Data Available";
+                    }
                 }
                 else
                 {
@@ -97,6 +117,23 @@
 
         }
 
+        /// <summary>
+        /// Turns a last service date into a short elapsed-time text such as "Today", "1 day ago"
+        /// or "42 days ago". Only calendar dates are compared, so the time of day is ignored, and
+        /// a date after today (clock or timezone skew) is shown as "Today".
+        /// </summary>
+        private static string FormatDaysSinceService(DateTime lastServiceDate)
+        {
+            int days = (DateTime.Today - lastServiceDate.Date).Days;
+
+            if (days <= 0)
+            {
+                return "Today";
+            }
+
+            return days == 1 ? "1 day ago" : $"{days} days ago";
+        }
+
         public override void ReverseInit(object returnedData)
         {
             base.ReverseInit(returnedData);
